Levels can only be walked forwards. NextLevel moves to the following entry of the active list, but nothing moves back, so any screen that steps back through levels has to edit CurrentLevel by hand and repeat the bounds logic itself. There is also no direct way to ask how many levels the active list holds, or whether stepping back is possible. Asking whether a negative level number exists currently answers yes, which is wrong. I want stepping back to be as safe as stepping forward. It should refuse at the first level and cope with a restored index that lies past the end of the list.

Right now the class offers one way to move through the level list: NextLevel. It compares CurrentLevel + 1 against the count of whichever list IsDirectorsCut selects, and it increments only when that index exists. There is no counterpart for going back. PreviousLevelName only reports a name one index earlier and falls back to LevelName when that index is out of range. It never changes CurrentLevel. The LevelChangeRepeatTime and LevelChangeStartRepeat settings suggest that held input steps through levels in both directions. Without a backward step, any caller has to decrement CurrentLevel itself and guess at the bounds.

That guesswork has a trap in it. LevelExist(int, bool) checks only the upper bound, levelNumber < list count. With 4 entries, LevelExist(-1) returns true today, because -1 < 4. A caller building "can I go back?" as LevelExist(CurrentLevel - 1) would be told that a level before level 0 exists. I want the lower bound added so that -1 is reported as missing. Level numbers 0 to 3 still exist and level 4 still does not. The old comment on that method says it compares against the count only, so it needs rewording.

I add a read-only LevelCount that returns the count of the active list. The expression (IsDirectorsCut ? DirectorsCut : Levels).Count is already spelled out in several places, and the new method needs it twice. I do not rewrite NextLevel or the name properties to use it, because that would be churn outside the purpose. LevelCount has only a getter, so the XmlSerializer that LoadSettings uses should skip it anyway. I still mark it [XmlIgnore], like the other runtime-only members, so it never ends up in the settings file.

PreviousLevel mirrors NextLevel's contract: it returns true and moves when it can, and otherwise returns false and leaves CurrentLevel alone. The interesting case is an index beyond the list. GetFromSave copies CurrentLevel straight out of the save game's last run, and the list in the settings file may since have become shorter. Suppose CurrentLevel is 5 and only 3 levels exist. A plain "previous index exists" check would look at 4, find nothing and refuse, and the player could never get back into range. So PreviousLevel steps to Math.Min(CurrentLevel - 1, LevelCount - 1). From 5 with 3 levels that lands on 2. From 2 it lands on 1, and from 0 it refuses. When the active list is empty it also refuses, so CurrentLevel never drops to -1 just because the list is empty.

I considered building the backward check on LevelExist(CurrentLevel - 1), which is the shape LevelExist() uses for the forward direction. That would disagree with PreviousLevel in the past-the-end case: from 5 with 3 levels, LevelExist(4) is false, yet PreviousLevel succeeds. So PreviousLevelExist uses the same condition as PreviousLevel, CurrentLevel > 0 and LevelCount > 0. A menu that greys out a "back" button based on it will then always agree with what pressing the button does.

Here are worked examples with 3 normal levels. Today, at CurrentLevel 0, nothing in the class steps back, and LevelExist(-1) says true. With the new lines, PreviousLevel returns false and CurrentLevel stays 0, PreviousLevelExist is false, and LevelExist(-1) is false. At CurrentLevel 2, PreviousLevel returns true and leaves CurrentLevel at 1, and a later NextLevel takes it back to 2. PreviousLevelName at level 0 still returns LevelName. That is its documented fallback, and the change leaves it untouched.

NextLevel, the name properties, LoadSettings and GetFromSave keep their current behaviour. Existing callers index the lists directly, load the settings, or read and set settings values, so none of them is affected. The only result that changes for an existing method is LevelExist with a negative level number. No correct caller should be relying on that answering true. The file's header comment describes how the level members work, so it gains a sentence about stepping in both directions.

A test should pin down several cases. Stepping back from 0 fails and leaves CurrentLevel at 0. Stepping back from the middle decrements by one. Stepping back from an index past the end clamps to the last level. An empty list refuses. Each of these should run once with IsDirectorsCut false and once with it true, so that the directors cut list's own count is used. The test should also check that LevelExist(-1, dc) is false for both lists, and that LevelExist(count - 1, dc) is still true.

@@ -3,7 +3,8 @@
  * LoadSettings can override from an XML file. Gameplay code reads them through the static
  * Instance. The level members pick either the normal or the directors cut list by IsDirectorsCut
  * and use CurrentLevel as an index into it, falling back to LevelName when the index is outside
- * that list. GetFromSave restores the level and the list choice from the save game.
+ * that list. NextLevel and PreviousLevel step through that list one level at a time in either
+ * direction. GetFromSave restores the level and the list choice from the save game.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels in the active list, the directors cut list when IsDirectorsCut is set
+        /// and the normal list otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public int LevelCount
+        {
+            get
+            {
+                return (IsDirectorsCut ? DirectorsCut : Levels).Count;
+            }
+        }
+
         public float CountdownLevelStart = 3f;
         
         public List<string> Levels = new List<string>();
@@ -212,12 +226,34 @@
             }
         }
 
+        public bool PreviousLevel()
+        {
+            // Steps back only when an earlier level exists; at level 0 it returns false and leaves
+            // CurrentLevel at 0. An index past the end of the active list, e.g. 5 with 3 levels,
+            // moves to the last level (2) instead of getting stuck.
+            if (PreviousLevelExist())
+            {
+                CurrentLevel = Math.Min(CurrentLevel - 1, LevelCount - 1);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public bool LevelExist()
         {
             // Asks whether a level after the current one exists in the active list.
             return LevelExist(CurrentLevel + 1);
         }
 
+        public bool PreviousLevelExist()
+        {
+            // Asks whether PreviousLevel can step back from the current level in the active list.
+            return CurrentLevel > 0 && LevelCount > 0;
+        }
+
         public bool LevelExist(int levelNumber)
         {
             return LevelExist(levelNumber, IsDirectorsCut);
@@ -225,9 +261,9 @@
 
         public bool LevelExist(int levelNumber, bool dc)
         {
-            // Compares against the list count only, e.g. with 4 entries, level 3 exists and level
-            // 4 does not.
-            return (levelNumber < (dc ? DirectorsCut : Levels).Count);
+            // Compares against both ends of the list, e.g. with 4 entries, levels 0 to 3 exist
+            // while level 4 and level -1 do not.
+            return (levelNumber >= 0 && levelNumber < (dc ? DirectorsCut : Levels).Count);
         }
 
         #endregion
